When a player taps a circle, the touch particle always appears at the circle's centre, wherever on the circle the finger landed. The base touch handler receives the tapped position but does nothing with it, so large circles feel imprecise and a designer has no way to change that. Let each circle be set up in the Inspector to show its touch particle at the tapped point instead. Circles that are not set up this way must keep the particle at their centre. The particle must also stay at the circle's own depth, so it does not end up behind or in front of where it is drawn today.

CircleTouch takes a Vector3 called RayPosition_, and the base body never reads it. When the status is neither TOUCH nor START, it asks ParticleManager for particle 0 at this.transform.position, parented to the shown enemy's transform. The tap location reaches the method and is dropped there, so every accepted tap on a given circle gives the same particle position. Nothing in the Inspector fields around _ChangeSpriteImageList offers a choice either.

The base class is the right home for the option. The normal and player circles both call base.CircleTouch(RayPosition_) from their own code, so they pick up whatever the base decides without changes of their own. Putting the choice in each subclass would mean repeating the spawn call, and the condition around it, in several classes. The signature of CircleTouch can stay exactly as it is, because the value I need is already a parameter, and the ray manager already passes its TouchPosition through it.

I want the choice to be a serialized field per circle, because the sprites and the circle type are already set up that way. A bool would do the job, but a two-value enum says in the Inspector what each setting means, and enums are how this class already expresses its type and status. CENTER comes first and is therefore 0, and the field also starts as CENTER. A prefab or scene object that has no stored value for the new field ends up at the centre, which is what it does now.

Simply switching every circle to the tapped point would be shorter, but it would alter the look of all existing circles at once. Some effects are probably drawn to ring the whole circle, and those look wrong when shifted off centre. So the centre stays the default, and the tapped point is something a designer asks for on a particular circle.

Depth needs care. The ray manager works with a 2D hit, and its touch position probably comes from a screen point converted to world space, so its z may be the camera's or simply zero. Handing that vector over whole could put the particle on a different plane from the circle. I therefore take only x and y from RayPosition_ and keep z from the circle's transform. That x and y are in world space still has to be checked in the ray manager, since screen pixels would put the particle far away.

Take a circle at (1, 2, 5) in IDLE, tapped at (1.5, 2.25, -10). At present the particle position is (1, 2, 5), and a second tap position such as (0.5, 1.75, -10) gives the same (1, 2, 5). With the field on CENTER both taps still give (1, 2, 5). With it on TOUCH the first gives (1.5, 2.25, 5) and the second (0.5, 1.75, 5). A tap exactly on the centre gives the same result in either setting.

The status condition is not part of this need, so a tap during START or TOUCH still spawns nothing whatever the new field says. The particle number, the parent transform and the final true argument also stay as they are. I leave the particle number alone on purpose: a selectable effect is a separate wish, and it would depend on how SetParticle declares its first parameter. The position goes into a small protected method of its own, so a subclass that spawns a further effect on touch can use the same point. The comment at the top of the file should mention the setting too.

A test should pin down the position handed to the particle manager: the centre for an untouched field, the tapped x and y with the circle's z for TOUCH, and no particle at all in START under both settings. Using a tap whose z differs from the circle's matters, because otherwise a version that passes the whole vector through would also succeed.

@@ -3,7 +3,8 @@
  * manager, plays Start, registers the Animator with the pause manager and sets the start sprites.
  * WaitStart then moves the circle from START to IDLE once the start animation ends. Subclasses
  * override CircleTouch and CircleAtack and change the status and sprites through the protected
- * members.
+ * members. The touch particle appears at the circle's centre or at the tapped point, as set in the
+ * Inspector.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// タッチ時のパーティクルを出す位置の種類
+        /// </summary>
+        public enum PARTICLE_POSITION
+        {
+            /// <summary>
+            /// CENTER is 0 and the default, so a circle without this setting shows the particle at
+            /// its centre.
+            /// </summary>
+            CENTER,
+            TOUCH
+        }
+
+        /// <summary>
         /// サークルの画像を差し替えるオブジェクトクラス
         /// </summary>
         [System.Serializable]
@@ -74,6 +88,12 @@
         /// </summary>
         [SerializeField, Header("画像を差し替えるオブジェクトのリスト")]
         protected List<ChangeCircleSprite> _ChangeSpriteImageList;
+        /// <summary>
+        /// Chooses whether the touch particle appears at the circle's centre or at the tapped
+        /// point.
+        /// </summary>
+        [SerializeField, Header("タッチ時のパーティクルを出す位置")]
+        protected PARTICLE_POSITION _ParticlePosition = PARTICLE_POSITION.CENTER;
 
 
         protected int CreateId_;
@@ -153,7 +173,7 @@
                 // A particle is spawned for a tap in any status other than TOUCH and START, which
                 // here means IDLE or ATACK.
                 ParticleManager.Instance_.SetParticle(0
-                    , this.transform.position, TouchCircleManager_.getCharacterManager_.getShowEnemy_.gameObject.transform, true);
+                    , getTouchParticlePosition(RayPosition_), TouchCircleManager_.getCharacterManager_.getShowEnemy_.gameObject.transform, true);
             }
         }
 
@@ -165,6 +185,26 @@
 
 
         /// <summary>
+        /// タッチ時のパーティクルを出す位置の獲得
+        /// </summary>
+        /// <param name="RayPosition_"></param>
+        /// <returns></returns>
+        protected Vector3 getTouchParticlePosition(Vector3 RayPosition_)
+        {
+            Vector3 Position_ = this.transform.position;
+
+            if (_ParticlePosition == PARTICLE_POSITION.TOUCH)
+            {
+                // Only x and y come from the tap; z stays the circle's own, so the particle keeps
+                // the circle's depth.
+                Position_.x = RayPosition_.x;
+                Position_.y = RayPosition_.y;
+            }
+
+            return Position_;
+        }
+
+        /// <summary>
         /// 画像を差し替える( 開始時専用メソッド )
         /// </summary>
         protected void ChangeSpriteStart()
